The medal group returns its filtered left/right pairs by position, but every positional read walks the stored pairs from the start, so cost grows with the index. Binding a long list row by row ends up quadratic. The row order also relies on how the underlying key-to-pair map happens to enumerate, which that type does not promise. I want positional reads that take constant time, with rows kept in the order the pairs were added. I also want to find a pair or its row from its key, and to drop a single pair without rebuilding the group or reshuffling the remaining rows.

The group keeps its filtered medals in a single Dictionary<int, (Medal left, Medal right)>. AddFilteredMedal calls Add on it, ClearFilteredMedals clears it, GetFilteredMedalsCount returns its Count, and GetFilteredMedalsElementAt(index) returns ElementAt(index).Value. The existing comment on that last method already warns that the call is linear in the index, because ElementAt has to enumerate the dictionary up to the requested position. A dictionary does not implement IList, so LINQ has no shortcut here.

The shape of this API suggests how it is used. A count plus an indexed getter is what a virtualized list needs to bind rows. If every visible row, or every row during a full refresh, asks for its pair by index, then binding n rows costs roughly n²/2 enumeration steps. With a few hundred medals that means tens of thousands of enumerator moves per refresh, all inside a UI frame.

The second problem is ordering. "Index" here means the position in the dictionary's enumeration. In practice a Dictionary that is only cleared and appended to enumerates in insertion order, and that is the only reason the rows come out the way callers expect. The type does not guarantee this. As soon as anything removes a key and adds another, the freed slot is reused and the new entry shows up in the middle. So there is no safe way today to drop one pair. The only option is to clear and refill everything.

The missing pieces follow from that. Callers can add a pair under a key, but they cannot ask for the pair stored under a key, cannot ask which row a key occupies (which is what scrolling to a specific medal needs), and cannot remove a single key while keeping the other rows in place.

I am replacing the dictionary with three structures that stay in sync. A List of pairs holds the rows in insertion order, so the index a caller passes is simply the list position. A parallel List<int> holds each row's key at the same position. A Dictionary<int, int> maps each key to its position. Positional reads become a plain list indexer, key lookups become one hash lookup plus one indexer, and the key list lets removal reindex the rows that follow.

I considered keeping the dictionary and adding a list alongside it, or storing tuples of key and pair in one list. A single list of (key, left, right) would need a linear scan for key lookups, which gives up the main benefit. Keeping the original Dictionary<int, pair> next to a list would store every pair twice and give removal two places to update. Storing key-to-index in the dictionary keeps the pair in exactly one place. The parallel key list costs one int per row and saves a reverse search when reindexing.

Compatibility with today's callers matters more than the new calls. AddFilteredMedal keeps its signature, and it must still throw on a duplicate key, because the existing comment tells callers to clear before refilling and some code may rely on that exception. I add to the key-to-index dictionary first with Dictionary.Add, so a duplicate throws the same ArgumentException before either list is touched, and the three structures never drift apart on failure. GetFilteredMedalsCount keeps returning _filteredMedals.Count, which is now the list's count and means the same thing. ClearFilteredMedals clears all three.

For GetFilteredMedalsElementAt I checked the failure behaviour. Enumerable.ElementAt on a non-IList source throws ArgumentOutOfRangeException for a negative index or one at or past the count. List<T>'s indexer throws ArgumentOutOfRangeException in the same cases. Callers that pass a bad index still get the same exception type, so I only have to update the comment, which would otherwise still claim linear time.

The new calls are these. TryGetFilteredMedal(key, out pair) returns false and a default pair for an unknown key. GetFilteredMedalIndex(key) returns the row, or -1 if the key is absent, following the IndexOf convention. GetFilteredMedalKeyAt(index) is the inverse, for a caller that binds row i and needs to know which medal group it belongs to. RemoveFilteredMedal(key) returns whether anything was removed.

Removal is the one operation that is not constant time, and that is deliberate. After removing the row at position p from both lists, every row after p moves up by one, so its entry in the key-to-index dictionary has to be rewritten. The loop runs from p to the new count and sets the index of _filteredMedalKeys[i] to i. The cost is linear in the number of rows after the removed one, which is unavoidable if positions stay dense and ordered. Removal should also be much rarer than reads. A missing key returns false without touching anything.

A small example. Add keys 10, 4 and 7 in that order, with pairs A, B and C. Under the present code, GetFilteredMedalsElementAt(2) enumerates three entries and returns C. In the new code it reads _filteredMedals[2] directly and returns C, and GetFilteredMedalIndex(7) returns 2. Now call RemoveFilteredMedal(4). The pair list becomes A, C, the key list becomes 10, 7, and the dictionary maps 10 to 0 and 7 to 1. GetFilteredMedalsElementAt(1) returns C, GetFilteredMedalIndex(4) returns -1, and GetFilteredMedalsCount returns 2. Adding key 4 again with D puts it at position 2, after C, and not in the gap. That is exactly the order a dictionary does not promise.

A second example covers errors. With the same three rows, GetFilteredMedalsElementAt(3) throws ArgumentOutOfRangeException both before and after the change. AddFilteredMedal(10, X) throws ArgumentException both before and after, and in the new code the count stays at 3 with no stray key in the key list.

Other edge cases: clearing an empty group is a no-op, removing the last row runs the reindex loop zero times, and removing the only row leaves all three structures empty and ready for Add. The fields become readonly because they are only ever mutated and never reassigned. I am leaving the System.Linq import alone because removing it has no benefit.

The file header currently says callers read pairs back by index. I will extend it to mention key lookup and order-preserving removal so it matches what the group now offers. Tests should pin down several things: insertion order survives removal of a middle key, with a re-add of the removed key going to the end. GetFilteredMedalIndex and GetFilteredMedalKeyAt must be inverses for every row after a sequence of adds and removes. A duplicate Add must throw and leave the count unchanged. Out-of-range positional reads must still throw ArgumentOutOfRangeException. RemoveFilteredMedal must return false for an unknown key.

@@ -4,7 +4,8 @@
  * from the tab and tab id and restores the saved open state through RewardsModel, so SetList must
  * run first, because SetOpenState shows or hides the list. Each toggle flips the icons, shows or
  * hides the list, saves the state and raises OnButtonOpenClicked. The group also stores filtered
- * left/right medal pairs that callers read back by index.
+ * left/right medal pairs in the order they were added; callers read them back by index in
+ * constant time, look them up by key, and can remove a single key without reordering the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,21 @@
         private UnityEngine.UI.LayoutElement _listLayout;
 
         /// <summary>
-        /// Maps a key to a left/right medal pair; Add throws on a duplicate key, so clear the
-        /// dictionary before refilling it.
-        /// </summary>
-        private Dictionary<int, (Medal left, Medal right)> _filteredMedals = new Dictionary<int, (Medal left, Medal right)>();
+        /// Left/right medal pairs in the order they were added; the index used by callers is the
+        /// position in this list.
+        /// </summary>
+        private readonly List<(Medal left, Medal right)> _filteredMedals = new List<(Medal left, Medal right)>();
+
+        /// <summary>
+        /// Key of each pair, at the same position as the pair in _filteredMedals.
+        /// </summary>
+        private readonly List<int> _filteredMedalKeys = new List<int>();
+
+        /// <summary>
+        /// Maps a key to the position of its pair; Add throws on a duplicate key, so clear the
+        /// group before refilling it.
+        /// </summary>
+        private readonly Dictionary<int, int> _filteredMedalIndices = new Dictionary<int, int>();
 
         private void Start()
         {
@@ -127,11 +139,16 @@
         public void ClearFilteredMedals()
         {
             _filteredMedals.Clear();
+            _filteredMedalKeys.Clear();
+            _filteredMedalIndices.Clear();
         }
 
         public void AddFilteredMedal(int key, (Medal left, Medal right) pair)
         {
-            _filteredMedals.Add(key, pair);
+            // The index map is filled first so a duplicate key throws before either list changes.
+            _filteredMedalIndices.Add(key, _filteredMedals.Count);
+            _filteredMedalKeys.Add(key);
+            _filteredMedals.Add(pair);
         }
 
         public int GetFilteredMedalsCount()
@@ -141,9 +158,56 @@
 
         public (Medal left, Medal right) GetFilteredMedalsElementAt(int index)
         {
-            // ElementAt enumerates the dictionary, so each call takes time linear in the index,
-            // and an index outside the range throws.
-            return _filteredMedals.ElementAt(index).Value;
+            // Reads the list directly, so each call takes constant time; an index outside the
+            // range throws ArgumentOutOfRangeException.
+            return _filteredMedals[index];
+        }
+
+        public int GetFilteredMedalKeyAt(int index)
+        {
+            return _filteredMedalKeys[index];
+        }
+
+        /// <summary>
+        /// Returns the index of the pair stored under the key, or -1 if the key is absent.
+        /// </summary>
+        public int GetFilteredMedalIndex(int key)
+        {
+            return _filteredMedalIndices.TryGetValue(key, out int index) ? index : -1;
+        }
+
+        public bool TryGetFilteredMedal(int key, out (Medal left, Medal right) pair)
+        {
+            if (_filteredMedalIndices.TryGetValue(key, out int index))
+            {
+                pair = _filteredMedals[index];
+                return true;
+            }
+
+            pair = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the pair stored under the key; the remaining pairs keep their order and each
+        /// pair after it moves up by one index.
+        /// </summary>
+        public bool RemoveFilteredMedal(int key)
+        {
+            if (!_filteredMedalIndices.TryGetValue(key, out int index))
+            {
+                return false;
+            }
+
+            _filteredMedalIndices.Remove(key);
+            _filteredMedals.RemoveAt(index);
+            _filteredMedalKeys.RemoveAt(index);
+            for (int i = index; i < _filteredMedalKeys.Count; i++)
+            {
+                _filteredMedalIndices[_filteredMedalKeys[i]] = i;
+            }
+
+            return true;
         }
     }
 }
